A token's text can be switched to upper case or lower case, but there is no way to write it capitalized, as in "Select", "Order By" or "Current_Date". This is a common keyword style, and today any caller wanting it has to build the text itself and pass it back through the setter that also resets the empty flag.

A token should also accept the wanted case as a single value, so an option can pass its setting through without branching. It should be able to say whether its text is already in a given case. Upper and lower behave exactly as before.

The token owns its text and has two in-place case changers, setTextUpperCase and setTextLowerCase. Each one records a debug stack entry when TokenDebug.isDebug() is on, then overwrites text with text.ToUpper() or text.ToLower(). Neither goes through setText, so the empty flag and textLower are left alone. The field comment on empty says this outright for these two methods.

The gap is that only two case styles exist. A beautifier that offers capitalized keywords has nowhere to turn. It would have to compute the capitalized string outside the token and call setText with it. That path re-evaluates empty, recomputes textLower and records a different debug entry than the other two case methods. Every caller would also have to spell out the same per-word logic. Since the token is the only place where case changes are already made and traced, the third style belongs next to the other two.

Tokens here are not always single words. concat joins another token's text onto this one, with blanks made from StringUtil.repeat(' ', ...) and linebreaks made from Environment.NewLine, unless removeLeadingBlanks is set. So a token text such as "ORDER BY", or "GROUP" followed by a newline, two spaces and "BY", is entirely possible. Capitalizing only the first character would give "Order by", which is wrong. The rule has to work per word.

I define a word start as any letter or digit that follows a character that is neither. The first letter or digit of the text is also a word start. Under this rule "ORDER BY" becomes "Order By". The newline-joined "GROUP ... BY" keeps its newline and blanks and becomes "Group ... By". "current_date" becomes "Current_Date", because the underscore counts as a separator, and I think that reads better for keyword-like names than "Current_date". "NVL2" becomes "Nvl2", and "2ND" becomes "2nd", since the upper-case form of a digit is the digit itself. I put this in one private static helper that walks the characters into a StringBuilder, which needs a using for System.Text.

I use char.ToUpper and char.ToLower without an explicit culture. The existing methods call string.ToUpper() and string.ToLower() with the current culture, and the new style should not behave differently from its neighbours on the same machine. Switching all three to invariant casing would be a separate decision, and it could change existing output.

The new capitalizing setter mirrors the other two exactly. It records dbg.addStack("") under debug, assigns text directly, and leaves empty and textLower untouched. Leaving textLower alone is correct, because the lower-case form of the capitalized text is the same as that of the original. eqLc and friends therefore keep working on a capitalized token. An empty text stays empty, so the empty flag stays true as well. I update the comment on empty so it names all the methods that leave textLower unchanged, not just the first two.

Next is the single entry point. The obvious alternatives are a pair of booleans or a string like "upper". Booleans allow meaningless combinations, and strings fail silently on a typo. The code base already uses upper-case enum members for settings, such as KN, KG and the alignment and color groups. So I nest a small enum inside Token with UNCHANGED, UPPER, LOWER and CAPITALIZED. The dispatcher switches on it and calls the two existing setters or the new capitalizing one. UNCHANGED does nothing, so an option left at its default passes straight through without touching text or the debug stack.

Nesting the enum keeps it next to the only code that interprets it. It also avoids adding a file for four names. Token is a partial class, so I still have to check that no other part declares a member called TextCase. It probably does not, since nothing in the callers I know of refers to such a name.

The query method answers whether the text already has a given case. It compares text with its upper-case form, its lower-case form or its capitalized form, and returns true for UNCHANGED. A caller can use it to skip a change, or, more usefully, to check mixed-case input before deciding whether to touch it. For example, "Select" is not upper but is capitalized. A text with no letters, such as "," or "123", is in every case at once, which is the honest answer.

Two examples with concrete values follow. A keyword token with text "order by", after a call asking for CAPITALIZED, has text "Order By" and textLower still "order by". Asking whether it is capitalized then gives true, and asking whether it is upper gives false. Today the same request cannot be expressed at all. The only comparable call is setTextUpperCase, which gives "ORDER BY". A token "current_date" asked for UPPER through the new entry point gives "CURRENT_DATE", exactly what setTextUpperCase gives today, because the dispatcher just calls it.

There are a few edge cases. A null text throws in the helper when it reads the length, just as ToUpper() throws on null today, so the failure mode does not change. Quoted literals are not protected: "'abc'" would become "'Abc'". That matches the existing upper and lower setters, which also do not look inside quotes. Deciding which tokens get a case change stays the caller's job, presumably through the keyword and format-zone checks that already exist. Repeated capitalization is idempotent, because a capitalized text maps to itself.

Nothing else in this file has to change. setText, replaceCharsInText, concat and the comparison helpers keep their behaviour. The existing public setters keep their names and bodies, so every current call compiles and behaves as before. The only visible additions are the nested enum, the capitalizing setter, the dispatcher and the query.

A test should pin down the word-splitting rule on spaces, newlines and underscores, and the digit case "2ND" giving "2nd". It should check that textLower and isEmpty are the same before and after each case change, and that UNCHANGED leaves the text identical and records nothing. It should confirm that the query gives true for all four cases on a text without letters, and that the dispatcher's UPPER and LOWER results equal those of the direct setters.

@@ -3,6 +3,7 @@
 using com.velvotec.utilities.java;
 using System;
 using System.Numerics;
+using System.Text;
 
 namespace com.velvotec.api.tokens.token
 {
@@ -14,6 +15,19 @@
 	{
 
 		public static int debugCnt;
+
+		/// <summary>
+		/// Case that can be applied to the token text, e.g. for keywords. CAPITALIZED writes the
+		/// first letter or digit of every word in upper case and the rest in lower case.
+		/// UNCHANGED leaves the text as it is.
+		/// </summary>
+		public enum TextCase
+		{
+			UNCHANGED,
+			UPPER,
+			LOWER,
+			CAPITALIZED
+		}
 
 		// if two tokens are grouped c=together, this class contains info about this
 		// group, e.g. length etc.
@@ -62,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Starts true and is updated by setText only. setTextUpperCase and setTextLowerCase leave
-		/// textLower unchanged.
+		/// Starts true and is updated by setText only. setTextUpperCase, setTextLowerCase,
+		/// setTextCapitalized and setTextCase leave textLower unchanged.
 		/// </summary>
 		private bool empty = true; // for nonliange check every token
 		private bool printToken = true;
@@ -469,6 +483,39 @@
 			this.text = text.ToLower();
 		}
 
+		/// <summary>
+		/// Writes the first letter or digit of every word in upper case and the rest in lower case,
+		/// e.g. "ORDER BY" becomes "Order By" and "current_date" becomes "Current_Date". A word
+		/// starts after any character that is neither letter nor digit.
+		/// </summary>
+		public void setTextCapitalized()
+		{
+			if (TokenDebug.isDebug())
+				dbg.addStack("");
+			this.text = capitalizeWords(text);
+		}
+
+		/// <summary>
+		/// Applies the given case to the text. UNCHANGED leaves the text as it is.
+		/// </summary>
+		public void setTextCase(TextCase textCase)
+		{
+			switch (textCase)
+			{
+				case TextCase.UPPER:
+					setTextUpperCase();
+					break;
+				case TextCase.LOWER:
+					setTextLowerCase();
+					break;
+				case TextCase.CAPITALIZED:
+					setTextCapitalized();
+					break;
+				default:
+					break;
+			}
+		}
+
 		public void replaceCharsInText(string search, string replace)
 		{
 			if (TokenDebug.isDebug())
@@ -488,6 +535,26 @@
 			this.textLower = s.ToLower();
 		}
 
+		private static string capitalizeWords(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			bool wordStart = true;
+			foreach (char c in s)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					sb.Append(wordStart ? char.ToUpper(c) : char.ToLower(c));
+					wordStart = false;
+				}
+				else
+				{
+					sb.Append(c);
+					wordStart = true;
+				}
+			}
+			return sb.ToString();
+		}
+
 		public virtual Token searchLastTokenWithKwg(params KG[] kwg)
 		{
 			return getTokenlist().searchLastTokenWithKwg(this, kwg);
@@ -519,6 +586,24 @@
 		public virtual bool isEmpty()
 		{
 			return empty;
+		}
+
+		/// <returns> true if the text already has the given case. A text without letters is in
+		/// every case, and UNCHANGED is always true.
+		/// </returns>
+		public virtual bool isTextInCase(TextCase textCase)
+		{
+			switch (textCase)
+			{
+				case TextCase.UPPER:
+					return text.Equals(text.ToUpper());
+				case TextCase.LOWER:
+					return text.Equals(text.ToLower());
+				case TextCase.CAPITALIZED:
+					return text.Equals(capitalizeWords(text));
+				default:
+					return true;
+			}
 		}
 
 		public virtual bool isFirstToken()
